Each of the five Notify methods in DeviceEvents repeats the same steps for safely raising an event that may have no subscribers. Only WinMobileNotify explains why those steps matter, so someone tidying one of the other copies could easily break it. Please simplify this so that the safety against missing or concurrently removed handlers is settled in one place and each Notify method does nothing but raise its own event. Event names, delegate types, method signatures and what subscribers receive must stay as they are.

Every Notify method here does the same three things: it copies its event into a local called handler, compares that local with null, and invokes it if there is something to invoke. The copy is needed because a field-like event is null while nobody is subscribed, and because a handler can be detached on another thread between a check and a call. That reasoning is written down only in WinMobileNotify. The other four methods carry the pattern with no explanation, so the protection depends on five bodies staying in step.

The root of the repetition is that the events are allowed to be null at all. If each one starts with an empty anonymous handler, the backing delegate is never null. Code outside the class can only attach and detach its own handlers, and it has no reference to the empty one, so detaching the last real subscriber still leaves a delegate that can be called. The guard then has nothing left to guard against, and each Notify body shrinks to a single call on its own event. The comment explaining the race and the silent drop belongs above the event declarations, where it covers all five families.

I considered a shared private helper that takes the delegate and the arguments. It fits badly, because each family has its own delegate type and those types are not convertible to one another even where the parameters match. The helper would need either a late-bound call, which is slower and wraps handler exceptions, or a lambda at every call site, which is no shorter than what is there. Merging the string-based delegate types would solve that, but both the launcher form and the engine initialisation construct these delegates by their specific type names, so the types have to stay. The null-conditional operator would also be compact, but it needs a newer compiler than this style of code requires, and it would leave the null case to be remembered in every method. An anonymous method without a parameter list works with older compilers and fits both the Guid and the String signatures.

Take SymbianNotify called with some event type and the device identifier "A1" while nobody is subscribed. Under the present lines handler is null, the condition fails and the method returns. Under the new lines the empty handler runs, does nothing, and the method returns. The caller sees the same result either way: no exception and no notification.

Now attach one handler to onDeviceEventSymbian and make the same call. Today that handler runs once with the event type and "A1". Afterwards the empty handler runs first and then the subscriber runs once with the same two arguments. Several subscribers still run in the order they attached, and an exception thrown by one still reaches the caller directly, since the empty handler sits at the front and cannot throw. The cost is one trivial extra call per notification, which I am happy to accept for device events.

The concurrent case deserves care, because the local copy goes away. Invoking the event directly reads the backing field once and calls whatever delegate that read produced. Delegates are immutable, so a removal on another thread at that moment either comes too late to affect this call or is already reflected in it, and in both cases the value is not null. A handler may still run just after it has been detached, exactly as it can with the local copy.

A test should pin down three things for every family: notifying with no subscribers does not throw, notifying after attaching and then detaching a handler neither throws nor reaches that handler, and an attached handler receives exactly the event type and identifier passed in. One more check that notifying one family leaves another family's handler untouched would catch a body that raises the wrong event, which is the likeliest slip when five methods are shortened together.

@@ -16,45 +16,35 @@
         public delegate void onDeviceEventFlashDelegate(DeviceEventType eventType, String deviceID);
         public delegate void onDeviceEventPELRINORDelegate(DeviceEventType eventType, String deviceID);
         public delegate void onDeviceEventBREWDelegate(DeviceEventType eventType, String deviceID);
-        public event onDeviceEventWinMobileDelegate onDeviceEventWinMobile;
-        public event onDeviceEventSymbianDelegate onDeviceEventSymbian;
-        public event onDeviceEventFlashDelegate onDeviceEventFlash;
-        public event onDeviceEventPELRINORDelegate onDeviceEventPELRINOR;
-        public event onDeviceEventBREWDelegate onDeviceEventBREW;
+        // Each event starts with an empty handler that code outside this class cannot detach, so
+        // it is never null, even if the last subscriber is removed on another thread during a call.
+        // With no subscribers attached, a notification is dropped without error.
+        public event onDeviceEventWinMobileDelegate onDeviceEventWinMobile = delegate { };
+        public event onDeviceEventSymbianDelegate onDeviceEventSymbian = delegate { };
+        public event onDeviceEventFlashDelegate onDeviceEventFlash = delegate { };
+        public event onDeviceEventPELRINORDelegate onDeviceEventPELRINOR = delegate { };
+        public event onDeviceEventBREWDelegate onDeviceEventBREW = delegate { };
 
         public void WinMobileNotify(DeviceEventType eventType, Guid deviceID)
         {
-            // Reading the event into a local first means that a handler removed on another thread
-            // between the null check and the call cannot leave a null delegate to invoke.
-            onDeviceEventWinMobileDelegate handler = onDeviceEventWinMobile;
-            // With no handlers attached, the notification is dropped without error.
-            if (handler != null)
-                handler(eventType, deviceID);
+            onDeviceEventWinMobile(eventType, deviceID);
         }
 
         public void SymbianNotify(DeviceEventType eventType, String deviceID)
         {
-            onDeviceEventSymbianDelegate handler = onDeviceEventSymbian;
-            if (handler != null)
-                handler(eventType, deviceID);
+            onDeviceEventSymbian(eventType, deviceID);
         }
         public void FlashNotify(DeviceEventType eventType, String deviceID)
         {
-            onDeviceEventFlashDelegate handler = onDeviceEventFlash;
-            if (handler != null)
-                handler(eventType, deviceID);
+            onDeviceEventFlash(eventType, deviceID);
         }
         public void PELRINORNotify(DeviceEventType eventType, String deviceID)
         {
-            onDeviceEventPELRINORDelegate handler = onDeviceEventPELRINOR;
-            if (handler != null)
-                handler(eventType, deviceID);
+            onDeviceEventPELRINOR(eventType, deviceID);
         }
         public void BREWNotify(DeviceEventType eventType, String deviceID)
         {
-            onDeviceEventBREWDelegate handler = onDeviceEventBREW;
-            if (handler != null)
-                handler(eventType, deviceID);
+            onDeviceEventBREW(eventType, deviceID);
         }
     }
 }
